FormBuilder lets several mistakes pass silently or fail with unhelpful errors. A number field with text that cannot be converted keeps its old value, and Validate still says the form is fine. PartyPick accepts a property of any type, so a wrong type only fails on the first pick. A stored cari id that no longer exists shows as an empty box but still satisfies "required". A failing picker or lookup escapes an async void handler. When, called before any field, throws a bare index error. Each of these should produce a clear message that names the field.

The form is the place where a user's input becomes a saved record, so an error here either blocks the user with no explanation or lets wrong data through. Reading FormBuilder closely, I see five places where that happens. Between them they cover both setup mistakes by the developer and bad input from the user at run time.

The first is Number. Its binding uses UpdateSourceTrigger.LostFocus and StringFormat, and nothing else checks the result. If the user types "12a" into an amount field, WPF cannot convert it. The source property keeps whatever it held before, and the box gets the default error border. Validate, though, only runs the `_rules` list, and Number registers nothing there. So Validate returns null and the dialog saves the old amount without a word. I want Validate to name such fields.

I do not want to fold this into `_rules`. Those entries mean "required and empty", and the message is built as "Zorunlu alanlar: ...". An unconvertible amount is not a missing field, and calling it one would mislead the user. So I keep a second list of label and predicate pairs for rejected input. Number registers `Validation.GetHasError(tb)` in it, and I set `ValidatesOnExceptions = true` on the binding. With that setting, a setter that throws on a bad value also marks the box, not only a failed conversion. Validate then builds up to two lines: the existing "Zorunlu alanlar: Ad, Kod" line and a new "Geçersiz değerler: Tutar" line, joined by a newline.

When nothing is invalid, the result is exactly what it is today. A form with only a missing "Ad" still returns "Zorunlu alanlar: Ad". A fully valid form still returns null. Only when a number field holds rejected text is there something new: for example "Geçersiz değerler: Tutar" alone, or both lines together. EditAsync probably shows this string as is, so a newline should display fine.

I considered having Validate push the pending text first by calling UpdateSource on each number box, because a save key pressed while the box is focused never reaches LostFocus. I decided against it. With "N2" formatting, an explicit UpdateSource on a box the user never touched would write the rounded display text back to the source. That would turn 1.234 into 1.23, which is worse than the problem. Checking the error flag that the binding already keeps has no such side effect.

The second weak point is PartyPick's property lookup. Today, an unknown name throws `new ArgumentException(prop)`. The whole message is the bare property name, and no parameter name is given. Worse, the type is never checked. An int property makes Get always return null, because a boxed int does not match `is long`. Set then throws deep inside reflection on the first pick. A property with a private setter fails the same way.

I check all three conditions when the field is defined, because that is where the developer can act on the error. The property must exist, its type must be long or long?, and it must have a public setter. Each failure throws an ArgumentException whose message names the field label and the property, with `nameof(prop)` as the parameter name. Callers that pass a correct long or long? property see no difference. Only the message text and parameter name of the unknown-name case change, and nothing should be matching on those.

The third problem is a stale reference. Show asks `Repo.Party(id)`, and when that returns null it shows an empty box and hides the clear button. The required rule, however, only checks `Get() != null`. So a record pointing at a cari that has since been deleted looks empty, cannot be cleared with the button, and still passes "required".

Take a stored id of 42 with no matching cari. Today the box is "" and the clear button is collapsed, and a required rule reports nothing. After the change, the box reads "Cari bulunamadı (#42)". On an optional field the clear button is visible, because its visibility now depends on whether an id is stored rather than on whether the lookup succeeded. A required field treats the id as missing, so Validate names it. When the id is found, the display and the button behave as before. When nothing is stored, the box stays empty and the button stays hidden, as before.

The extra `Repo.Party` call in the required rule runs only inside Validate, and the box already does the same lookup on each Show. The cost seems acceptable, though I have not measured it. Whether Repo.Party really returns null rather than throwing for an unknown id still has to be checked. The existing `p == null` branch suggests it probably returns null.

The fourth problem is that PickNow is `async void`. Nothing awaits it, so an exception from `kind()`, from `Picker.Party` or from the `Repo.Party` call inside Show goes straight to the dispatcher. Depending on the application's unhandled-exception setup, that probably ends the process or at best shows a generic error.

I wrap the body in a try and catch. On failure, a MessageBox shows the field label with "cari seçilemedi" and the exception message. Focus then returns to the box in every case, as it already did on both the cancel path and the success path. MessageBox comes from System.Windows, which is already imported, so no new dependency is needed. One consequence is that an exception thrown by a Changed subscriber after Set is now reported here too. In that case the value has already been stored. I accept that, because a handled message is better than an unhandled crash.

The fifth problem is When. Called before any field, `_items[^1]` throws ArgumentOutOfRangeException from the list indexer, which says nothing about the mistake. I check for an empty list first and throw InvalidOperationException explaining that When must follow a field. The existing comment said "Throws if nothing has been added yet". That is still true, but the explicit check now says so itself, so I rewrite it to keep only the note about replacing the tuple. The file header also needs one clause saying Validate now reports rejected number input too.

What I deliberately leave alone: the Text and Combo required rules, the layout in Build, and all default values. Date is also out of scope, because DatePicker already handles unparseable typed text itself.

A test should pin down five things. First, Validate on a form whose only problem is a missing required field returns exactly the old string. Second, a number box with a conversion error adds the "Geçersiz değerler" line with its label. Third, PartyPick on an int property throws ArgumentException with `ParamName` "prop" at definition time. Fourth, When on a new builder throws InvalidOperationException. Fifth, a required PartyPick holding an id that Repo cannot resolve makes Validate list its label.

@@ -2,7 +2,8 @@
  * Collects labeled input controls bound two-way to one source object, and lays them out in a
  * star-width grid when Build is called. Each item keeps its column span, an optional visibility
  * predicate and a pending section title. Required fields register a label and predicate pair that
- * Validate checks. Control events raise Changed, and Build hooks that to a refresh of the When
+ * Validate checks; Number fields whose text the binding rejects are reported by Validate too.
+ * Control events raise Changed, and Build hooks that to a refresh of the When
  * predicates. Section goes before its field and When right after it; only items added before Build
  * are placed.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     private string? _pendingSection;
     private readonly List<(string Label, Func<bool> Ok)> _rules = new();
+    /// <summary>
+    /// Fields whose current input is rejected by the binding; Validate lists them apart from the
+    /// missing required ones.
+    /// </summary>
+    private readonly List<(string Label, Func<bool> Bad)> _invalid = new();
 
     public FormBuilder(object source) => _source = source;
 
@@ -70,12 +76,17 @@
     {
         var tb = new TextBox { HorizontalContentAlignment = HorizontalAlignment.Right };
         tb.SetBinding(TextBox.TextProperty, new Binding(prop)
-        { Source = _source, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, StringFormat = format });
+        { Source = _source, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, StringFormat = format,
+          // A setter that throws also marks the box, not only text that cannot be converted.
+          ValidatesOnExceptions = true });
         // SelectAll is deferred through the dispatcher so it runs after the current focus event
         // has finished.
         tb.GotKeyboardFocus += (_, _) => tb.Dispatcher.BeginInvoke(tb.SelectAll);
         // Değer odaktan çıkınca kaynağa yazılır ve değişiklik bildirilir.
         tb.LostFocus += (_, _) => Changed?.Invoke();
+        // Rejected text never reaches the source, so Validate names the field instead of letting
+        // the previous value be saved silently.
+        _invalid.Add((label, () => Validation.GetHasError(tb)));
         return Add(label, tb, span);
     }
 
@@ -106,9 +117,17 @@
     public FormBuilder PartyPick(string label, string prop, Func<PartyKind?> kind, int span = 2,
         bool required = false, string? emptyText = null)
     {
-        // Only a public property found by reflection works; an unknown name throws
-        // ArgumentException carrying the name.
-        var pi = _source.GetType().GetProperty(prop) ?? throw new ArgumentException(prop);
+        // Only a public long or long? property with a public setter works; anything else fails here,
+        // with the field, property and source type named, rather than on the first pick.
+        var pi = _source.GetType().GetProperty(prop) ?? throw new ArgumentException(
+            $"'{label}' alanı için '{prop}' özelliği {_source.GetType().Name} türünde bulunamadı.", nameof(prop));
+        if (pi.PropertyType != typeof(long) && pi.PropertyType != typeof(long?))
+            throw new ArgumentException(
+                $"'{label}' alanı için '{prop}' özelliği long ya da long? olmalı, {pi.PropertyType.Name} bulundu.",
+                nameof(prop));
+        if (pi.GetSetMethod() == null)
+            throw new ArgumentException(
+                $"'{label}' alanı için '{prop}' özelliğinin genel bir set erişimcisi yok.", nameof(prop));
         // A boxed long? with a value unboxes as long, so both property types read the same; 0 and
         // null both read as no selection, so id 0 is never shown.
         long? Get() => pi.GetValue(_source) is long l && l != 0 ? l : null;
@@ -126,20 +145,38 @@
 
         void Show()
         {
-            var p = Get() is { } id ? Repo.Party(id) : null;
-            box.Text = p == null ? "" : string.IsNullOrWhiteSpace(p.Code) ? p.Title : $"{p.Title}  ·  {p.Code}";
-            // The clear button is hidden when nothing is selected or the field is required.
-            clear.Visibility = p == null || required ? Visibility.Collapsed : Visibility.Visible;
+            var id = Get();
+            var p = id is { } v ? Repo.Party(v) : null;
+            // An id whose cari cannot be found is named in the box instead of leaving it empty, so a
+            // stale reference is not mistaken for no selection.
+            box.Text = p != null
+                ? string.IsNullOrWhiteSpace(p.Code) ? p.Title : $"{p.Title}  ·  {p.Code}"
+                : id is { } lost ? $"Cari bulunamadı (#{lost})" : "";
+            // The clear button is hidden when nothing is stored or the field is required; an unknown
+            // id on an optional field can be cleared.
+            clear.Visibility = id == null || required ? Visibility.Collapsed : Visibility.Visible;
         }
         async void PickNow()
         {
             // kind is evaluated on each pick, so the filter can follow other field values; a
-            // cancelled pick leaves the value unchanged.
-            var p = await Picker.Party(kind());
-            if (p == null) { box.Focus(); return; }
-            Set(p.Id);
-            Show();
-            Changed?.Invoke();
+            // cancelled pick leaves the value unchanged. Nothing awaits this async void method, so a
+            // failure in kind, the picker or the lookup is shown here with the field label instead
+            // of escaping to the dispatcher.
+            try
+            {
+                var p = await Picker.Party(kind());
+                if (p != null)
+                {
+                    Set(p.Id);
+                    Show();
+                    Changed?.Invoke();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{label}: cari seçilemedi.\n{ex.Message}", "Hata",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
             box.Focus();
         }
         pick.Click += (_, _) => PickNow();
@@ -154,7 +191,8 @@
             { e.Handled = true; Set(null); Show(); Changed?.Invoke(); }
         };
         Show();
-        if (required) _rules.Add((label, () => Get() != null));
+        // A stored id whose cari no longer exists counts as missing, matching what the box shows.
+        if (required) _rules.Add((label, () => Get() is { } id && Repo.Party(id) != null));
 
         var row = new DockPanel();
         // Clear is docked right first, so it ends up rightmost, pick sits to its left, and the box
@@ -184,8 +222,10 @@
     /// <summary>Hemen önce eklenen alan yalnızca koşul sağlandığında görünür; her değişiklikte yeniden değerlendirilir.</summary>
     public FormBuilder When(Func<bool> visible)
     {
-        // Throws if nothing has been added yet; the tuple is replaced whole because list elements
-        // are copies.
+        // The tuple is replaced whole because list elements are copies.
+        if (_items.Count == 0)
+            throw new InvalidOperationException(
+                "When, koşulun bağlanacağı bir alan eklendikten sonra çağrılmalıdır.");
         var last = _items[^1];
         _items[^1] = (last.Element, last.Span, visible, last.Section);
         return this;
@@ -211,9 +251,14 @@
     public string? Validate()
     {
         // Rules run in the order fields were added, whatever their visibility, for example
-        // "Zorunlu alanlar: Ad, Kod".
+        // "Zorunlu alanlar: Ad, Kod". Fields holding input the binding rejected follow on a second
+        // line, for example "Geçersiz değerler: Tutar", since their source still has the old value.
         var missing = _rules.Where(r => !r.Ok()).Select(r => r.Label).ToList();
-        return missing.Count == 0 ? null : "Zorunlu alanlar: " + string.Join(", ", missing);
+        var invalid = _invalid.Where(r => r.Bad()).Select(r => r.Label).ToList();
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add("Zorunlu alanlar: " + string.Join(", ", missing));
+        if (invalid.Count > 0) parts.Add("Geçersiz değerler: " + string.Join(", ", invalid));
+        return parts.Count == 0 ? null : string.Join("\n", parts);
     }
 
     public FrameworkElement Build(int columns = 2)
